The usage report for ViewSwitchNavigation and ViewContainerRegion repeats itself. A component with several elements of one kind gets a note for every element, and each of those notes shows the same total. Three regions give three identical notes reading 3, which adds noise and inflates any tally of notes.

Each component should get at most one note per kind, carrying the full count for that kind and attached to the first such element in the component. Navigation should still come before regions, and a kind that is not used should still produce no note. Later elements of a kind will no longer get a note of their own.

The report answers one question per component: how many ViewSwitchNavigation and how many ViewContainerRegion elements does it use? At present fetchEntities puts every matching element into its result list and stores the two totals in viewSwitchNavigationsCount and viewContainerRegionsCount. handleEntity then yields one note for each element it is given, with the stored total for that element's kind. The total is a fact about the component, but it is repeated once per element, and the comment in handleEntity even spells out that two regions give two identical notes.

Take a component with one ViewSwitchNavigation and three ViewContainerRegion elements in the ns_uxv namespace. Today the list has four entries, the counts are 1 and 3, and handling the list gives four notes: one navigation note showing 1 and three region notes showing 3. Anyone who adds up the region figures gets 9 instead of 3. What I want is a list of two entries, the navigation element and the first region, and so two notes showing 1 and 3.

The surplus starts in fetchEntities, because that is where it is decided which elements are handed on. I therefore count all the matches there but return only the first of each kind. The alternative is to leave the list whole and let handleEntity stay silent for every element after the first. That needs extra state to remember which kinds have been reported, and that state has to be reset for each component. The class already depends on the two calls coming in the right order, and I do not want to deepen that.

The two queries in fetchEntities differ only in the local name, and each is evaluated twice: once when AddRange copies the matches and again when Count() runs. Both kinds now need the same three steps, namely collect, hand on the first, and return the count. I put these into one private static helper that takes the component, the local name and the result list. It materialises the matches once, so the element handed on and the total come from the same list, and the comment about the second enumeration goes away with the code it describes.

The edge cases follow from Take(1) on that list. With no match it adds nothing and the helper returns 0, so an unused kind still has no entity and no note, just as an empty query adds nothing today. With exactly one match the outcome is the same as now. With more, the first in document order represents the kind, since Descendants() walks the tree in that order. The namespace test is kept as it is, so an element with the right local name in another namespace is still neither counted nor returned.

The visible difference for a caller is that fetchEntities returns at most two elements. If something uses the length of that list as a usage figure, it will see a smaller number, so that still has to be checked. The location of a note is probably taken from the element being handled, in which case later regions are no longer pointed at individually. I accept that for a report whose message is a total. I leave the way handleEntity builds a note alone, and it still answers for any element of either kind that is passed to it.

Keeping the totals in fields means the ordering rule survives: handleEntity has to follow fetchEntities for the same component. The header goes on saying so. Its account of one list holding both kinds in full would become false, though, and so would the field summary and the comment about identical notes, so all three are reworded to describe one note per kind.

A test should pin the mixed case above: two entities in navigation-then-region order, the region being the first in the document, and notes showing 1 and 3. It should also cover a component with neither kind, which gives an empty list, and one whose only ViewContainerRegion sits outside ns_uxv, which gives an empty list too. Fetching a second component with different counts and then handling its elements would confirm that the totals are replaced and not accumulated.

@@ -1,8 +1,9 @@
 /*
  * Reports how often a UI component uses ViewSwitchNavigation and ViewContainerRegion elements in
- * the ns_uxv namespace. fetchEntities gathers both kinds into one list, navigation elements first,
- * and stores each kind's count in a field. handleEntity then tags each element with the stored
- * total for its kind. The counts belong to the last component fetched, so handleEntity must follow
+ * the ns_uxv namespace, as one note per kind. fetchEntities counts both kinds, stores each count in
+ * a field and returns only the first element of each kind, the navigation element first.
+ * handleEntity then turns such an element into a note with the stored total for its kind. The
+ * counts belong to the last component fetched, so handleEntity must follow
  * fetchEntities for the same component.
  */
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     internal class SAP_100_VCRandVSNusageReport : Handler , IHandlerXDOM
     {
         /// <summary>
-        /// Totals from the latest fetchEntities call; handleEntity reads them back for each
-        /// element.
+        /// Totals from the latest fetchEntities call; handleEntity reads them back for the
+        /// element that represents its kind.
         /// </summary>
         private int viewSwitchNavigationsCount;
         private int viewContainerRegionsCount;
@@ -27,19 +28,22 @@
         public List<XElement> fetchEntities(XElement uiComponent)
         {
             List<XElement> result = new List<XElement>();
-            IEnumerable<XElement> viewSwitchNavigation = uiComponent.Descendants().Where(
-                e => e.Name.LocalName.Equals("ViewSwitchNavigation")
-                     && e.Name.Namespace.Equals(ReuseXDOMLibrary.ns_uxv));
-            result.AddRange(viewSwitchNavigation);
-            // Count() runs the deferred query over the descendants again rather than reading the
-            // list.
-            viewSwitchNavigationsCount = viewSwitchNavigation.Count();
-            IEnumerable<XElement> viewContainerRegion = uiComponent.Descendants().Where(
-                e => e.Name.LocalName.Equals("ViewContainerRegion")
-                     && e.Name.Namespace.Equals(ReuseXDOMLibrary.ns_uxv));
-            result.AddRange(viewContainerRegion);
-            viewContainerRegionsCount = viewContainerRegion.Count();
+            viewSwitchNavigationsCount = addFirstOfKind(uiComponent, "ViewSwitchNavigation", result);
+            viewContainerRegionsCount = addFirstOfKind(uiComponent, "ViewContainerRegion", result);
             return result;
+        }
+
+        /// <summary>
+        /// Adds the first ns_uxv element with the given local name to the result, if there is
+        /// one, and returns how many such elements the component holds in total.
+        /// </summary>
+        private static int addFirstOfKind(XElement uiComponent, string localName, List<XElement> result)
+        {
+            List<XElement> usages = uiComponent.Descendants().Where(
+                e => e.Name.LocalName.Equals(localName)
+                     && e.Name.Namespace.Equals(ReuseXDOMLibrary.ns_uxv)).ToList();
+            result.AddRange(usages.Take(1));
+            return usages.Count;
         }
 
         public List<HandlerResult> handleEntity(XElement entity)
@@ -47,9 +51,9 @@
             List<HandlerResult> resultList = new List<HandlerResult>();
 
             string entityName = entity.Name.LocalName;
-            // Each element yields one note repeating its kind's total, so two ViewContainerRegion
-            // elements give two identical notes each showing 2; region notes use MEDIUM priority,
-            // navigation notes LOW, and any other name yields an empty list.
+            // fetchEntities hands on one element per kind, so a component gets at most one note
+            // per kind, showing that kind's total; region notes use MEDIUM priority, navigation
+            // notes LOW, and any other name yields an empty list.
             if (entityName.Equals("ViewSwitchNavigation"))
             {
                 resultList.Add(new HandlerResult(HandlerResultCategory.NOTE,
